The reward converters repeat themselves. Reading a reward pulls ActionType out of the JSON and casts it to an int once for each known subtype, in a chain of separate if blocks. Both converters also carry the same container lookup for CanConvert. Please tidy this so each subtype is chosen from a single reading of the type code and the assignability rule lives in one place. Behaviour must stay exactly as it is.

Today ActionRewardConverter.ReadJson loads a JObject and then runs two independent if statements. Each one evaluates (int)obj["ActionType"] and compares it with one member of ActionRewardType. The cast is repeated for every branch, so adding a third reward kind means copying the whole block again and repeating the same cast. Further down, StandardActionRewardConverter.CanConvert has a body identical to ActionRewardConverter.CanConvert: resolve ITypeMethods from App.Container and ask whether the type is assignable to ActionReward. If that rule ever changes, it has to be changed in two places or the two converters drift apart.

For ReadJson I'll switch once on the cast value, with a case for each subtype. Casting an enum member to int is a constant expression, so (int)ActionRewardType.Point and (int)ActionRewardType.StoreItem are valid case labels. I prefer this to keeping the ifs behind a local variable because the switch reads as a direct map from type code to subtype, and a new kind is one more case. A dictionary of factories would be heavier than two entries justify. The comment above the cast stays true and stays where it is.

For CanConvert I'll put the lookup in an internal static helper on ActionRewardConverter and have both overrides call it. I won't make StandardActionRewardConverter inherit from ActionRewardConverter just to share CanConvert. That would tie a converter that deliberately refuses to read or write to one that does, and its throwing ReadJson/WriteJson overrides would then be hiding real implementations. A plain helper shares only the one rule. The header comment, which says both converters answer CanConvert through ITypeMethods from App.Container, stays accurate.

Edge cases need care because callers such as the member activity service and the reward confirmation page receive List<ActionReward> built through this converter. A JSON object without ActionType gives a null token. Before and after, the first int cast on it throws at the same point, so the exception is unchanged. A non-numeric string throws from the cast in both versions as well. A numeric value that matches neither member leaves the switch without a match, falls through to return null, and gives the same null the two failed ifs gave. The subtypes still deserialize via obj.ToObject with the same serializer, so StandardActionRewardConverter keeps preventing re-entry. The helper still resolves from App.Container on each call, so the container must be built first, as today.

Take a payload whose ActionType equals the StoreItem value. The present code casts it, compares it with Point and fails, casts it again, matches StoreItem and returns an ActionStoreItemReward. The new code casts it once, jumps to the StoreItem case and returns the same object. For a payload whose ActionType is a number outside both members, both versions return null. A test should round-trip one ActionPointReward and one ActionStoreItemReward through a list of ActionReward, check that an unknown numeric code yields null and a missing ActionType still throws, and check that both converters give the same CanConvert answer for ActionReward, a subtype and an unrelated type.

@@ -45,14 +45,12 @@
          {
             // The int cast throws if ActionType is missing or not numeric; a numeric value that
             // matches neither case falls through to null.
-            if ((int)obj["ActionType"] == (int)ActionRewardType.Point)
+            switch ((int)obj["ActionType"])
             {
-               return obj.ToObject<ActionPointReward>(serializer);
-            }
-
-            if ((int)obj["ActionType"] == (int)ActionRewardType.StoreItem)
-            {
-               return obj.ToObject<ActionStoreItemReward>(serializer);
+               case (int)ActionRewardType.Point:
+                  return obj.ToObject<ActionPointReward>(serializer);
+               case (int)ActionRewardType.StoreItem:
+                  return obj.ToObject<ActionStoreItemReward>(serializer);
             }
          }
 
@@ -60,6 +58,11 @@
       }
 
       public override bool CanConvert(Type objectType)
+      {
+         return IsActionRewardType(objectType);
+      }
+
+      internal static bool IsActionRewardType(Type objectType)
       {
          return App.Container.Resolve<ITypeMethods>().IsAssignableFrom<ActionReward>(objectType);
       }
@@ -95,7 +98,7 @@
 
       public override bool CanConvert(Type objectType)
       {
-         return App.Container.Resolve<ITypeMethods>().IsAssignableFrom<ActionReward>(objectType);
+         return ActionRewardConverter.IsActionRewardType(objectType);
       }
    }
 }
